A vehicle that starts a lane change never finishes it: it keeps drifting sideways until it hits the road edge, and its indicator blinks for the rest of its life. The lane change should end in the next lane, with the indicator switched off.

Today a turnable vehicle picks `_turn` once and then drifts every physics step at 15% of `_speed`. The only stop is the clamp of x to `XLimits[0]` and `XLimits[2]`, so a "lane change" is really a slide to the far edge. `XLimits` already holds a middle entry of 0 that nothing reads. `_turn` is never set back to 0, so the blinking indicator never stops. The side raycast also keeps running for as long as the vehicle lives.

Take a vehicle at yaw 180 and x 6.5. It picks `_turn` 2 and drifts toward -x, passes 0, and sits clamped at -7.5 with the left indicator still animating. After the change, that same vehicle stops at x 0. A vehicle at x 1 and yaw 180 picks `_turn` 1 and drifts toward +x. No lane lies between it and 7.5, so it still ends at 7.5, but now its indicator switches off there.

I treat `XLimits` as lane centres. On the first drift step I pick the nearest entry that lies more than 0.01 past the current x in the direction of drift. If there is none, I take the outer limit on that side. Doing this lazily inside the drift block keeps the decision branches untouched. I also fold the two nearly identical drift branches into one that uses a side vector: -right for `_turn` 1 and +right for `_turn` 2. This matches the old movement exactly. Once x reaches or passes the target, the vehicle snaps to it and `_turn` goes back to 0, which also stops the raycast checks. Both Animators are disabled. In day mode both indicators are deactivated. At night they stay active as steady lights, which is the state Start puts them in.

The edge clamp stays as a safety bound. `sideAvailable` still freezes a blocked vehicle mid-drift, as before. A test should pin down three things: 6.5 at yaw 180 ends at 0, -6.5 at yaw 0 ends at 0, and the indicator objects are inactive afterwards in day mode but active at night.

@@ -54,9 +54,15 @@
     [SerializeField] public float _speed = 0.2f;
 
     /// <summary>
-    /// Only the first and last entries are read, as the x clamp for lane drift.
+    /// Lane centres in x. A lane change ends at the next entry in the direction of drift, and the
+    /// first and last entries also clamp the drift.
     /// </summary>
     private float[] XLimits = {-7.5f, 0f, 7.5f};
+
+    /// <summary>
+    /// x of the lane the current lane change ends in. NaN until the first drift step picks it.
+    /// </summary>
+    private float _targetX = float.NaN;
     /// <summary>
     /// Cleared when the side raycast hits another object. Nothing shown sets it back, so a blocked
     /// vehicle keeps its current x from then on.
@@ -129,20 +135,33 @@
         // identity rotation moves toward -z.
         transform.position -= (transform.forward* (_speed * Time.deltaTime));
 
-            // Sideways drift runs at 15% of forward speed. With _speed 10 that is 1.5 units per
-            // second, and x is clamped to [-7.5, 7.5].
-            if (_turn == 1 && sideAvailable)
-        {
-            transform.position -= transform.right * (_speed * 0.15f * Time.deltaTime);
-            Vector3 pos = transform.position;
+        // Sideways drift runs at 15% of forward speed. With _speed 10 that is 1.5 units per
+        // second. It stops at the next lane in XLimits, then the indicators go back to their
+        // resting state and _turn returns to 0.
+        if (_turn != 0 && sideAvailable)
+        {
+            Vector3 side = _turn == 1 ? -transform.right : transform.right;
+            if (float.IsNaN(_targetX))
+            {
+                _targetX = side.x > 0 ? XLimits[XLimits.Length - 1] : XLimits[0];
+                foreach (float lane in XLimits)
+                    if ((lane - transform.position.x) * side.x > 0.01f && Mathf.Abs(lane - transform.position.x) < Mathf.Abs(_targetX - transform.position.x))
+                        _targetX = lane;
+            }
+            Vector3 pos = transform.position + side * (_speed * 0.15f * Time.deltaTime);
             pos.x = Mathf.Clamp(pos.x, XLimits[0], XLimits[2]);
-            transform.position = pos;
-        }
-        else if (_turn == 2 && sideAvailable)
-        {
-            transform.position += ( transform.right * (_speed * 0.15f * Time.deltaTime));
-            Vector3 pos = transform.position;
-            pos.x = Mathf.Clamp(pos.x, XLimits[0], XLimits[2]);
+            if ((pos.x - _targetX) * side.x >= 0)
+            {
+                pos.x = _targetX;
+                _turn = 0;
+                leftIndicator.GetComponent<Animator>().enabled = false;
+                rightIndicator.GetComponent<Animator>().enabled = false;
+                if (GameManager._worldMode != WorldMode.night)
+                {
+                    leftIndicator.SetActive(false);
+                    rightIndicator.SetActive(false);
+                }
+            }
             transform.position = pos;
         }
 
